In the mail list, the remaining-time text looks the same whether a mail has twenty days left or twenty seconds, and an expired row differs only in its wording and disabled reward button. Players can easily miss a reward that is about to lapse. The time text should stand out in two steps as the end nears, by default within the last day and more strongly within the last hour, and look muted once expired. Designers should be able to adjust the limits and colours per prefab and switch either step off. Rows without a countdown should keep their present look.

The row works out the time left as a TimeSpan on each pass of its timer and turns it into text, and text is all the label gets. When time has run out, the last branch picks the expired wording, disables the reward button and stops the loop, and the label is then written in the same way as before. Nothing about its appearance depends on how much time is left, so a player scanning a list of mails has to read every row to find the one that needs claiming now.

The need is therefore for emphasis, and the value that drives it already exists. The span called ts is measured against the device clock corrected by the server gap, so a colour chosen from it follows the same clock as the text. I do not want a second timer or a separate component computing its own remaining time, because the two could disagree by a tick around a limit, and the countdown already runs at the right moments.

I considered using the existing branches on days, hours and minutes and giving each its own colour. That would be short, but it would tie the limits to the display units, so a designer who wants the strong colour from three hours onwards would have no way to get it. Two limits in hours, held as public fields on the component, keep the choice with the prefab. Their defaults, 24 and 1, give the last day and the last hour.

The colours are public fields too, for the same reason: whether an orange or a red reads well depends on the popup background, which code cannot judge. The normal colour is different. It already belongs to the label in the prefab, so I read it in Start, right after the time object is found and before anything recolours it. Hard-coding white there could silently change rows that are nowhere near their end.

Keeping that normal colour matters even though time usually runs only one way. The span depends on the device clock plus a gap fixed when the row starts, so a player who sets the device clock back while the popup is open makes the time left grow again. Choosing the colour afresh on every pass, with the prefab colour as the fallback, lets the label return to normal in that case instead of staying on a warning that no longer matches its text.

Both comparisons are strict. With exactly 24 hours left, the present code shows the label in its prefab colour, and the new code does the same, since 24 is not below 24; one second later it turns to the first warning colour. At exactly one hour the row is still in that first step, and at 59 minutes 59 seconds it moves to the stronger one. The stronger limit is tested first, so if somebody sets it larger than the other, the stronger colour simply wins and there is no odd gap between them.

Take a mail with 30 hours left, one with 5 hours and one with 40 minutes. Today all three labels have the same colour and differ only in wording. With the default limits, the first keeps the prefab colour because 30 is below neither limit, the second takes the first warning colour because 5 is below 24 but not below 1, and the third takes the stronger one because two thirds of an hour is below 1. The wording of all three stays as it is, since the strings are built exactly as before.

Expiry needs its own treatment, because the existing branch counts a row as expired as soon as less than one whole second remains. With half a second left, a plain comparison would answer with the stronger warning, and the row would say it has expired while still looking urgent. So the expired branch replaces the chosen colour with the muted one before the label is written. This also makes zero a safe off value: a limit of 0 can match only a span below zero, and such a span always ends up in the expired branch.

Outside the countdown, nothing should change. Rows that show a fixed text keep the prefab colour, and I say so in the class comment. The claim button reads POST_INFO and the lookup methods to build its popup, and none of those change in signature or result. Prefabs saved before these fields exist should pick up the defaults from the initialisers, though it is worth opening the mail prefab once to check that the three colours are legible there.

A test should pin the boundaries rather than the exact shades. Rows with end times just above and just below each limit should show the expected step, and a row past its end should show the muted colour together with the disabled button. One more case with both limits at 0 should keep the prefab colour right up to expiry, and a row without a countdown should never change colour. Because the span comes from the running clock, these checks need a few seconds of margin around each limit.

@@ -2,7 +2,9 @@
  * Represents one mail row. SetPostInfo gives it its record before Start, which fills both labels
  * and the reward icon from the record's context codes. Start then begins a timer showing the time
  * left until the end time, measured on the server clock, and disables the reward button when time
- * runs out. The lookup methods also serve the claim button when it builds the gain popup.
+ * runs out. The countdown changes colour as the end nears and again once the mail has expired; a
+ * row with no countdown keeps the label's own colour. The lookup methods also serve the claim
+ * button when it builds the gain popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,21 @@
 	private Transform m_objTime;
 	private Transform m_objBtReward;
 
+	/// <summary>
+	/// Hours left below which the time label takes the soon colour; 0 turns this step off.
+	/// </summary>
+	public float m_fSoonHours = 24.0f;
+	/// <summary>
+	/// Hours left below which the time label takes the urgent colour; 0 turns this step off.
+	/// It is checked first, so it wins when both limits apply.
+	/// </summary>
+	public float m_fUrgentHours = 1.0f;
+	public Color m_colTimeSoon = new Color(1.0f, 0.6f, 0.1f);
+	public Color m_colTimeUrgent = new Color(1.0f, 0.25f, 0.2f);
+	public Color m_colTimeExpired = new Color(0.5f, 0.5f, 0.5f);
+	// The label's own colour from the prefab, used while neither limit applies.
+	private Color m_colTimeNormal;
+
 	public csGroupPostItems.st_Post_Info POST_INFO
 	{
 		get { return m_PostInfo; }
@@ -50,6 +67,8 @@
 
 		// 만료 시간 버튼
 		m_objTime = transform.FindChild("time");
+		// Read before the countdown starts, as the countdown overwrites the label's colour.
+		m_colTimeNormal = m_objTime.GetComponent<UILabel>().color;
 
 		// 여의주 버튼
 		m_objBtReward = transform.FindChild("bt_reward");
@@ -84,6 +103,7 @@
 			{
 				ts = dt_end - (System.DateTime.Now + m_tsGap_DeviceAndServ);
 
+				Color colTime = GetTimeColor(ts);
 				string StrTime = string.Empty;
 				if(ts.Days > 0)
 				{
@@ -111,11 +131,14 @@
 				else
 				{
 					// Under one second left or past the end, every part is zero or negative, so
-					// the row shows the expired text, disables the reward button and stops.
+					// the row shows the expired text in the expired colour, disables the reward
+					// button and stops.
 					StrTime = csLanguageMng.GetText("T_205");
+					colTime = m_colTimeExpired;
 					m_objBtReward.GetComponent<UIButton>().isEnabled = false;
 					bHaveTime = false;
 				}
+				ComLabel.color = colTime;
 				ComLabel.text = string.Format(csLanguageMng.GetText("T_200"), StrTime);
 
 				yield return new WaitForSeconds(1.0f);
@@ -123,6 +146,26 @@
 		}
 
 		yield return null;
+	}
+
+	/// <summary>
+	/// Colour of the time label while the mail is still valid. A limit applies only when the time
+	/// left is below it: with the default limits, exactly 24 h gives the normal colour and
+	/// exactly 1 h gives the soon colour. The countdown itself handles the expired colour.
+	/// </summary>
+	private Color GetTimeColor(System.TimeSpan ts)
+	{
+		if(ts.TotalHours < m_fUrgentHours)
+		{
+			return m_colTimeUrgent;
+		}
+
+		if(ts.TotalHours < m_fSoonHours)
+		{
+			return m_colTimeSoon;
+		}
+
+		return m_colTimeNormal;
 	}
 
 	public void SetPostInfo(csGroupPostItems.st_Post_Info info)
